One malformed value in the update details can stop the whole update check. A title or content holding an escape that Regex.Unescape does not recognise makes the getter throw, and so does a version code that is not a valid int. This happens when the value is read, long after parsing has apparently succeeded.

Reading these values should never throw. A bad escape should stay as written while the rest of the text is still decoded, and an unreadable version code should count as 0, as a blank one does. Such values should be logged at parse time. Well-formed details must read exactly as today.

Title and Content each pass their backing field through StringHelper.DefaultBlank and then straight into Regex.Unescape. The comment in the Title getter already admits the weakness: Regex.Unescape throws on an unrecognised escape sequence. versionCodeInt has the same character, because it hands the version code to int.Parse, and its own summary says that a non-numeric code makes the parse throw.

What makes this awkward is the timing. ParseJson wraps the mapping in a try block, logs a failure and gives null, so it looks as if bad input is dealt with there. But the mapping only stores raw strings. The decoding and the number parsing run in getters, after that try block has been left, so the exception lands in whichever caller first reads the value. AutoDialogManager calls IsUpdate and then compares versionCodeInt with OSHelper.GetVersionCode(), and neither step looks prepared for a FormatException or an ArgumentException.

Saving is exposed too. ToString serialises the object with JsonMapper.ToJson, which reads the public properties, so a title that cannot be decoded probably prevents the details from being stored at all. DataManager writes that string to PlayerPrefs and parses it again later, which opens a second route to the failure. Suppose the server sends an escaped backslash before the word quest. The getter decodes it to one backslash followed by quest, that is what gets saved, and on the next load the same getter meets \q and throws. Text that is correct the first time can therefore fail the second time.

The simplest remedy is to catch the exception in the getter and return the raw text. I don't want that, because one bad escape would then leave every \n in a long change list visible as two characters. The damage should be confined to the escape that is wrong, with everything around it still decoded.

The opposite extreme is to write a complete decoder by hand. That means restating every rule Regex.Unescape has for hex, unicode, octal and control escapes, and any slip would alter text that reads correctly today. I prefer to keep Regex.Unescape as the only authority on what an escape means. DecodeText first offers it the whole text, and if that is accepted the result is returned untouched. Well-formed text therefore takes the same single call it takes now and cannot come out differently.

Only when the whole text is rejected does DecodeText go through it in pieces. A piece runs up to the next backslash, so it holds at most one escape, at its start. Each piece goes to TryUnescape, and a piece that is rejected is appended as it stands. The detail to get right is the escaped backslash: if a piece simply ended at the next backslash, the pair would be cut in half. FindPieceEnd therefore starts its search two characters on when the piece begins with a backslash, and one character on otherwise. When that starting point is already past the end of the text, the piece is the remainder.

Take a title whose text after JSON parsing is New\nTrack \q1, with literal backslashes. At present the getter throws and nothing is shown. With the new code the whole text is rejected, and the pieces are New, then \nTrack with its trailing space, then \q1. The first passes through, the second becomes a line break followed by Track, and the third stays as written. The player sees two lines with a stray \q1 at the end, which is a cosmetic flaw and no longer a dead update prompt.

For the version code I use int.TryParse on the same string that int.Parse receives now, including the fallback to "0" for a blank code. Both accept the same integer forms, so "12" gives 12 before and after, and a blank code still gives 0. A code of "1.2.0" throws a FormatException today and will give 0. A number too large for an int, such as "99999999999", throws an OverflowException today and will also give 0.

Zero is the right answer for an unreadable code because of how it is used. The caller tests whether versionCodeInt is less than or equal to the installed version code, and against any ordinary installed version 0 meets that condition, so the details count as not newer. Offering a download on the strength of a version nobody can read would be worse. It also matches the meaning a blank code already has, so there is no second special value to learn.

Swallowing these errors silently would hide mistakes in the server's data, so they need to surface somewhere. Logging from the getters would repeat the message on every read, including the reads made while serialising. ParseJson is the natural place: once the object is mapped, LogMalformedValues checks Title, Content and VersionCode one time and sends a message through RaceDebug.LogError for each bad one, with the raw value. It guards against a null result, since a JSON document consisting only of null probably maps to a null object, and that should still come back as null without a misleading parse error. The object is returned even when something is logged.

Because saved details are parsed by the same method, a bad value that was stored is logged again each time it is loaded. That includes the quest example, where the server's text is fine and only the saved, already decoded form is not. I accept this, since the message describes the string that was actually parsed. A related limit remains: a decoded backslash that happens to precede a recognised letter, such as n, is still decoded again after a reload. Curing that means changing what goes into PlayerPrefs, which I leave alone here.

The new helpers are all private methods, and that is deliberate. LitJson maps public properties, and versionCodeInt carries JsonIgnore precisely to stay out of the output. A public property saying whether the details are malformed would slip into the saved JSON unless it were marked the same way. With private methods the set of stored keys stays as it is.

Two smaller points on the decoder. TryUnescape catches only ArgumentException, which is what Regex.Unescape raises for text it cannot decode, so an unrelated fault is not hidden. Also, in the piecewise path a control escape whose control character is itself a backslash is split, because the search resumes at the third character. That affects only text that is rejected as a whole and so throws today, and I don't think it justifies a special case.

Tests should pin both sides. Well-formed titles with \n, \t, \u0041 and an escaped backslash should equal what Regex.Unescape gives. The mixed title above should keep \q1 and still contain the line break, and an escaped backslash next to a bad escape should come out as one backslash. Version codes of "12", blank, "1.2.0" and "99999999999" should give 12, 0, 0 and 0. Finally, details with a bad title should survive ToString and ParseJson with the title reading the same afterwards. The comments that promise an exception have to change along with the behaviour.

@@ -1,9 +1,14 @@
 /*
  * Holds update details from the server, mapped by LitJson through the public properties. Getters
  * normalise the values: strings go through StringHelper.DefaultBlank, and Title and Content are
- * also Regex.Unescape'd so escapes such as \n become real characters. versionCodeInt parses
- * VersionCode for comparison, and status tracks a started download.
+ * also decoded so escapes such as \n become real characters. versionCodeInt parses VersionCode
+ * for comparison, and status tracks a started download.
+ *
+ * A malformed value does not make a getter throw: an escape that cannot be decoded stays as
+ * written, and an unreadable version code counts as 0. ParseJson logs such values.
  */
+using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using LitJson;
 
@@ -25,8 +30,7 @@
     public string Title
     {
         get {
-            // Regex.Unescape throws on an unrecognised escape sequence.
-            return System.Text.RegularExpressions.Regex.Unescape(StringHelper.DefaultBlank(_title));
+            return DecodeText(_title);
         }
         set
         {
@@ -37,7 +41,7 @@
     public string Content
     {
         get {
-            return System.Text.RegularExpressions.Regex.Unescape(StringHelper.DefaultBlank(_content));
+            return DecodeText(_content);
         }
         set
         {
@@ -45,6 +49,56 @@
         }
     }
 
+    /// <summary>
+    /// Turns escapes such as \n into real characters. Text that Regex.Unescape accepts is decoded
+    /// whole; otherwise each escape is decoded on its own, and a rejected one stays as written.
+    /// </summary>
+    private static string DecodeText(string raw)
+    {
+        string text = StringHelper.DefaultBlank(raw);
+        string decoded;
+        if (TryUnescape(text, out decoded))
+        {
+            return decoded;
+        }
+
+        StringBuilder result = new StringBuilder(text.Length);
+        int start = 0;
+        while (start < text.Length)
+        {
+            int end = FindPieceEnd(text, start);
+            string piece = text.Substring(start, end - start);
+            result.Append(TryUnescape(piece, out decoded) ? decoded : piece);
+            start = end;
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// A piece runs up to the next backslash. When it starts with one, the character after that
+    /// belongs to the same escape, so an escaped backslash is not split.
+    /// </summary>
+    private static int FindPieceEnd(string text, int start)
+    {
+        int from = start + (text[start] == '\\' ? 2 : 1);
+        int next = from < text.Length ? text.IndexOf('\\', from) : -1;
+        return next < 0 ? text.Length : next;
+    }
+
+    private static bool TryUnescape(string text, out string decoded)
+    {
+        try
+        {
+            decoded = Regex.Unescape(text);
+            return true;
+        }
+        catch (System.ArgumentException)
+        {
+            decoded = null;
+            return false;
+        }
+    }
+
     public string VersionCode
     {
         get
@@ -59,16 +113,25 @@
 
     /// <summary>
     /// JsonIgnore keeps this derived value out of JSON. A blank code becomes "0" and so 0; a
-    /// non-numeric code makes int.Parse throw.
+    /// code that is not a valid int also gives 0, so it never counts as newer than the installed
+    /// version.
     /// </summary>
     [JsonIgnore]
     public int versionCodeInt
     {
         get
         {
-            string d = StringHelper.DefaultBlank(VersionCode, "0");
-            return int.Parse(d);
-        }
+            int code;
+            return TryReadVersionCode(out code) ? code : 0;
+        }
+    }
+
+    /// <summary>
+    /// A blank code reads as 0; false means the code is not a number that fits an int.
+    /// </summary>
+    private bool TryReadVersionCode(out int code)
+    {
+        return int.TryParse(StringHelper.DefaultBlank(VersionCode, "0"), out code);
     }
 
     public string VersionName
@@ -140,6 +203,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Logs each value that the getters have to work around, so a mistake in the data still
+    /// shows although reading it does not throw.
+    /// </summary>
+    private void LogMalformedValues()
+    {
+        LogMalformedText("Title", _title);
+        LogMalformedText("Content", _content);
+        int code;
+        if (!TryReadVersionCode(out code))
+        {
+            RaceDebug.LogError("UpdateInfo VersionCode Is Not A Valid Int: " + VersionCode);
+        }
+    }
+
+    private static void LogMalformedText(string name, string raw)
+    {
+        string decoded;
+        if (!TryUnescape(StringHelper.DefaultBlank(raw), out decoded))
+        {
+            RaceDebug.LogError("UpdateInfo " + name + " Has A Malformed Escape: " + raw);
+        }
+    }
+
     public override string ToString()
     {
         return JsonMapper.ToJson(this);
@@ -147,6 +234,7 @@
 
     /// <summary>
     /// Blank input, or JSON that LitJson cannot map, gives null; the parse failure is logged.
+    /// Details that map but hold a malformed value are logged too, and still returned.
     /// </summary>
     public static UpdateInfo ParseJson(string data)
     {
@@ -156,7 +244,12 @@
         }
         try
         {
-            return JsonMapper.ToObject<UpdateInfo>(data);
+            UpdateInfo info = JsonMapper.ToObject<UpdateInfo>(data);
+            if (info != null)
+            {
+                info.LogMalformedValues();
+            }
+            return info;
         }
         catch (System.Exception e)
         {
